The company page tests cover only the happy paths. Nothing checks that declining the confirmation leaves the locker with its company, although a wrong wiring there would silently release lockers. The page is only ever opened for Empresa Uno, so the state of a company that owns no lockers is never exercised. The list test follows only Empresa Dos's button, so it does not show that each row goes to its own company. The suite should cover the declined confirmation, a company with no lockers, and the navigation from both company rows.

Today `RenderGestion` always renders `GestionLockerAEmpresa` with `id` 1. It then waits until the markup contains "Gestionar lockers de Empresa Uno". Every page test therefore starts from the one company that owns a locker. The test data also has Empresa Dos with id 2 and no lockers, but no test uses that page. The empty state, "No hay lockers asignados", is only reached in `DesasignaTrasConfirmarYVuelveAEmpresas`, after a release. That is a different path from a company that never had a locker.

The unassign flow has the same gap. `DesasignaTrasConfirmarYVuelveAEmpresas` calls `Confirmar(true)` and checks that A-1 is released. No test answers the dialog with false. If the page ignored the dialog's answer, or released the locker before asking, the suite would stay green. That is the more dangerous bug, because it loses data. I want a case that declines and then checks that `Almacen.Lockers[0].Empresa` is still 1. The A-1 row should still carry its "Desasignar locker" button, and the free list should still be B-2 and C-3. I do not assert anything about `Notificaciones` in that case. Whether a cancellation shows an info toast is a product decision, and the test should not fix that choice.

For the second company I generalise the helper rather than write a second one. `RenderGestion` gains an `id` parameter and a `nombre` parameter, defaulting to 1 and "Empresa Uno". The existing calls keep exactly their current behaviour, and the title the helper waits for follows the company. A separate helper would duplicate the render-and-wait logic. Inlining the render in the new test would lose the wait for the title, which guards against asserting before the page has loaded.

With `RenderGestion(2, "Empresa Dos")`, the helper waits for "Gestionar lockers de Empresa Dos". The new test then waits for "No hay lockers asignados". I keep that check inside `WaitForAssertion`, as the other test does, because the assigned list may load after the title. The test also checks that no element matches `button[title='Desasignar locker']`. Finally, it checks that the dropdown offers B-2 and C-3, the same free lockers seen from company 1. A-1 belongs to Empresa Uno and must not be offered to Empresa Dos, so that last assertion also catches a page that lists every locker instead of only the free ones.

The company list test currently clicks only Empresa Dos's button and expects "/GestionLockerAEmpresa/2". A page that hard-coded 2, or used the row index instead of the company id, could still pass if the rows happened to line up. I add a click on Empresa Uno's row and expect the address to end with "/GestionLockerAEmpresa/1". Two distinct ids pin the mapping better than one. bUnit's navigation manager only records the address and does not unmount the rendered list, so a second `Pulsar` on the same `pagina` still works.

Here are two concrete cases. Declining today is untested. After the new case, pressing A-1's button with `Confirmar(false)` must leave Lockers[0].Empresa at 1 and the dropdown at ["B-2", "C-3"]. Accepting, as in the existing test, gives null and ["A-1", "B-2", "C-3"]. For company 2, today nothing renders its page at all. With the new lines, the page shows the empty message and offers ["B-2", "C-3"].

The header comment describes what the suite expects. It says the page "unassigns one after confirmation", which is still true but now incomplete. I extend it to mention that a declined confirmation keeps the locker, and that a company with no lockers shows it has none. No names change, and the helper's new parameters are optional, so nothing else in the file needs adjusting.

One assumption still has to be checked against the page. `gestion.id` is probably an `int`, since the current code passes the literal 1 to it. Typing the helper parameter as `int` keeps the `Add` call's inferred type the same.

@@ -1,8 +1,9 @@
 /*
  * These bUnit tests cover the company pages. The list of companies leads to each company's page,
- * and that page assigns a chosen free locker and unassigns one after confirmation. The main menu
- * links to the three sections. The data they expect has Empresa Uno (id 1) owning A-1, Empresa Dos
- * as id 2, and B-2 and C-3 free.
+ * and that page assigns a chosen free locker and unassigns one after confirmation, keeping it when
+ * the confirmation is declined. A company without lockers says so and is offered the free ones.
+ * The main menu links to the three sections. The data they expect has Empresa Uno (id 1) owning
+ * A-1, Empresa Dos as id 2 with no lockers, and B-2 and C-3 free.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -15,10 +16,10 @@
 {
     public class EmpresasTests : PruebaConServidor
     {
-        private IRenderedComponent<GestionLockerAEmpresa> RenderGestion()
+        private IRenderedComponent<GestionLockerAEmpresa> RenderGestion(int id = 1, string nombre = "Empresa Uno")
         {
-            var pagina = Render<GestionLockerAEmpresa>(parametros => parametros.Add(gestion => gestion.id, 1));
-            pagina.WaitForAssertion(() => Assert.Contains("Gestionar lockers de Empresa Uno", pagina.Markup));
+            var pagina = Render<GestionLockerAEmpresa>(parametros => parametros.Add(gestion => gestion.id, id));
+            pagina.WaitForAssertion(() => Assert.Contains($"Gestionar lockers de {nombre}", pagina.Markup));
             return pagina;
         }
 
@@ -30,6 +31,9 @@
 
             await Pulsar(pagina, () => Fila(pagina, "Empresa Dos").QuerySelector("button")!);
             Assert.EndsWith("/GestionLockerAEmpresa/2", Direccion);
+
+            await Pulsar(pagina, () => Fila(pagina, "Empresa Uno").QuerySelector("button")!);
+            Assert.EndsWith("/GestionLockerAEmpresa/1", Direccion);
         }
 
         [Fact]
@@ -75,6 +79,31 @@
         }
 
         [Fact]
+        public async Task CancelarLaConfirmacionConservaElLocker()
+        {
+            var pagina = RenderGestion();
+
+            Confirmar(false);
+            await Pulsar(pagina, () => Fila(pagina, "A-1").QuerySelector("button[title='Desasignar locker']")!);
+            // Declining keeps A-1 with company 1, still unassignable, and the free list unchanged.
+            Assert.Equal(1, Almacen.Lockers[0].Empresa);
+            Assert.NotNull(Fila(pagina, "A-1").QuerySelector("button[title='Desasignar locker']"));
+            Assert.Equal(["B-2", "C-3"], pagina.FindComponent<RadzenDropDown<string>>().Instance.Data.Cast<string>());
+        }
+
+        [Fact]
+        public void EmpresaSinLockersLoIndicaYOfreceLosLibres()
+        {
+            var pagina = RenderGestion(2, "Empresa Dos");
+
+            // Company 2 owns nothing, so no row can be unassigned; A-1 belongs to company 1 and
+            // must not be offered.
+            pagina.WaitForAssertion(() => Assert.Contains("No hay lockers asignados", pagina.Markup));
+            Assert.Empty(pagina.FindAll("button[title='Desasignar locker']"));
+            Assert.Equal(["B-2", "C-3"], pagina.FindComponent<RadzenDropDown<string>>().Instance.Data.Cast<string>());
+        }
+
+        [Fact]
         public void ElMenuLlevaALasPaginas()
         {
             var menu = Render<MainLayout>();
